Content models read from a DTD do not always say what the DTD says. A choice inside a sequence loses its grouping, so (title, (para | list)) comes out as three members in a row, and (title, author)* comes out as a repeated choice between the two. Repeats are also lost when one repeated group is the only content of another: ((a | b)+)? is reported as occurring at most once.

The loaded model should keep the DTD's grouping and allow the same number of occurrences, without adding pointless levels around single items. Otherwise, anyone relying on these models gets the wrong rules.

LoadCompositor builds a tree of SchemaCompositor objects from a content model, and each compositor carries a kind, Choice or Sequence, and an occurrence range. The tree goes wrong at two points: where a loaded child group is added to its parent, and where a wrapper holding a single compositor is replaced by it. Both aim to remove needless levels, and both go further than the meaning of the model allows.

The first problem is the splice. In the modelGroupRef case and in the default case, a child with range 1..1 and the same CompositorType as its parent has its particles copied into the parent. That is sound, because a sequence inside a sequence is still one sequence. But the next test accepts any Choice or Sequence with range 1..1, whatever the parent is, and copies the particles too. Since every compositor here is one of those two kinds, the kind makes no difference to the outcome, and a group that occurs exactly once always disappears.

Take (title, (para | list)). The parent is a Sequence and the child is a Choice with range 1..1. Under the present lines the kinds differ, the second test passes, and the parent ends up as a Sequence of title, para and list, which demands both para and list. With the new rule the child is added whole, so the Sequence holds title and a Choice of para and list. That is what the DTD states.

The repeat operators suffer more, because they start as Choice compositors. For (title, author)* the wrapper is a Choice with range 0..n and its child is a Sequence with range 1..1. Today the two elements are copied into the Choice, so title alone or author before title looks acceptable. If the Sequence stays whole, it is the wrapper's only particle, and the existing replacement step returns it with range 0..n. That step is evidently meant for this sort of wrapper, so keeping the group also lets it do its job.

The second problem is in the replacement step itself. It assigns the wrapper's MinOccurs and MaxOccurs to the child and throws away the child's own range. In ((a | b)+)? the inner compositor has range 1..n and the wrapper has 0..1, so today the result is a Choice with 0..1, and a second a or b appears to be forbidden. A one-member sequence around (a | b)* would go wrong the other way: 0..n turns into 1..1, which makes the content mandatory and single.

The two ranges have to be combined. In general that means multiplying them, with care for int.MaxValue, which stands for unbounded and would overflow. The ranges that this method gives its compositors are only 0..1, 0..n, 1..n and 1..1, so the lower bound is always 0 or 1 and the upper bound always 1 or unbounded. For those values the smaller minimum and the larger maximum are exactly the product. Math.Min and Math.Max therefore suffice: 1..n inside 0..1 gives 0..n, and 0..n inside 1..1 stays 0..n. I want the comment to state that assumption, because it would fail if a range such as 2..5 ever appeared.

Splicing only when the kinds match would be too strict. A parameter entity that stands for one element loads as a Sequence holding that single element, as the elementRef case probably does for a lone reference. Inside a Choice it would then become a Sequence of one, a level that says nothing. With fewer than two particles the kind has no meaning, so I still splice such a group whenever its range is 1..1. An empty group likewise still adds nothing.

Both branches need the same rule, and at present each spells out its own version of it, the default case with nested conditions. I prefer one small private helper that takes the parent and the nested compositor, so that a referenced group and an inline group cannot drift apart. The Mixed check that follows in each branch stays where it is, since it depends on the child's ContentType and not on how the child was added. The comments describing the old splicing and replacement have to change as well, and so does the one saying that the repeat operators all become Choice compositors, because such a wrapper can now give way to a Sequence.

The visible effect is that consumers meet nested compositors with range 1..1 where they used to get a flat list. Groups with other ranges are already added whole, so code that walks Particles probably copes with nesting, but the places that display or use content models still need checking. The tests that load book.dtd may also hold expectations about the flattened form, and any such expectation should be compared with the DTD itself.

New tests should pin the kind, range and particles for (title, (para | list)), (title, author)* and ((a | b)+)?, once written inline and once through a parameter entity. Another should check that a choice nested directly in a choice is still flattened, and that an entity naming one element adds that element without a wrapper. Together these cover both sides of the splice rule and the combined ranges.

@@ -684,11 +684,30 @@
         }
 
         /// <summary>
+        /// Adds a loaded group to its parent. A group that occurs exactly once is spliced in when
+        /// it has the parent's compositor type, or when it holds fewer than two particles and its
+        /// type therefore means nothing. Any other group is nested whole, so that (a, (b | c))
+        /// keeps its choice.
+        /// </summary>
+        private void AddNestedCompositor(SchemaCompositor parent, SchemaCompositor nested)
+        {
+            bool once = nested.MinOccurs == 1 && nested.MaxOccurs == 1;
+            if (once && (nested.CompositorType == parent.CompositorType || nested.Particles.Count < 2))
+            {
+                parent.Particles.AddRange(nested.Particles);
+            }
+            else
+            {
+                parent.Particles.Add(nested);
+            }
+        }
+
+        /// <summary>
         /// Turns a content-model node into a SchemaCompositor tree and returns null for #PCDATA and
         /// for a null node. The first switch sets the compositor kind and its occurrence range; the
-        /// loop then adds one particle per child and splices in groups that occur exactly once. A
-        /// wrapper left with a single nested compositor is replaced by that compositor. Unbounded
-        /// counts use int.MaxValue.
+        /// loop then adds the children, using AddNestedCompositor for groups. A wrapper left with a
+        /// single nested compositor is replaced by that compositor, with the two ranges combined.
+        /// Unbounded counts use int.MaxValue.
         /// </summary>
         private SchemaCompositor LoadCompositor(XmlNode compositor, XmlNode doc)
         {
@@ -709,7 +728,7 @@
                     mCompositorTypeName = "#PCDATA";
                     return null;
                 case "optional":
-                    // The three repeat operators all become Choice compositors, and only their
+                    // The three repeat operators all start as Choice compositors, and only their
                     // occurrence ranges differ: 0..1, 0..n and 1..n.
                     c.CompositorType = SchemaCompositorType.Choice;
                     c.MinOccurs = 0;
@@ -808,21 +827,7 @@
                             }
                             break;
                         }
-                        // A group that occurs exactly once is spliced in particle by particle
-                        // whatever its compositor type, because every compositor built here is a
-                        // Choice or a Sequence; a group with any other range is nested whole.
-                        if (c3.CompositorType == c.CompositorType && c3.MinOccurs == 1 && c3.MaxOccurs == 1)
-                        {
-                            c.Particles.AddRange(c3.Particles);
-                        }
-                        else if ((c3.CompositorType == SchemaCompositorType.Choice || c3.CompositorType == SchemaCompositorType.Sequence) && c3.MinOccurs == 1 && c3.MaxOccurs == 1)
-                        {
-                            c.Particles.AddRange(c3.Particles);
-                        }
-                        else
-                        {
-                            c.Particles.Add(c3);
-                        }
+                        AddNestedCompositor(c, c3);
                         if (c3.ContentType == SchemaContentType.Mixed)
                         {
                             c.ContentType = SchemaContentType.Mixed;
@@ -893,31 +898,9 @@
                         break;
                     default:
                         // The remaining child kinds, sequence, choice and any, are loaded
-                        // recursively. A result that occurs exactly once is spliced in, and any
-                        // other result is nested.
+                        // recursively and added by the same rule as a group reference.
                         SchemaCompositor c5 = LoadCompositor(cNode, doc);
-                        if (c5.CompositorType == c.CompositorType && c5.MinOccurs == 1 && c5.MaxOccurs == 1)
-                        {
-                            c.Particles.AddRange(c5.Particles);
-                        }
-                        else
-                        {
-                            if (c5.CompositorType == SchemaCompositorType.Choice || c5.CompositorType == SchemaCompositorType.Sequence)
-                            {
-                                if (c5.MinOccurs == 1 && c5.MaxOccurs == 1)
-                                {
-                                    c.Particles.AddRange(c5.Particles);
-                                }
-                                else
-                                {
-                                    c.Particles.Add(c5);
-                                }
-                            }
-                            else
-                            {
-                                c.Particles.Add(c5);
-                            }
-                        }
+                        AddNestedCompositor(c, c5);
                         if (c5.ContentType == SchemaContentType.Mixed)
                         {
                             c.ContentType = SchemaContentType.Mixed;
@@ -931,8 +914,9 @@
             mCompositorTypeName = null;
 
             // When a wrapper ends with one particle and that particle is a compositor, the child
-            // takes the wrapper's MinOccurs and MaxOccurs and is returned instead, removing a
-            // needless level.
+            // is returned instead with both ranges combined, removing a needless level. Minimums
+            // are only ever 0 or 1 and maximums 1 or unbounded, so the smaller minimum and the
+            // larger maximum give the exact range; for example ((a | b)+)? becomes 0..n.
             if (compositor.LocalName == "zeroOrMore" || compositor.LocalName == "oneOrMore" || compositor.LocalName == "choice" || compositor.LocalName == "sequence" || compositor.LocalName == "optional")
             {
                 if (c.Particles.Count == 1)
@@ -940,8 +924,8 @@
                     SchemaCompositor p = c.Particles[0] as SchemaCompositor;
                     if (p != null)
                     {
-                        p.MinOccurs = c.MinOccurs;
-                        p.MaxOccurs = c.MaxOccurs;
+                        p.MinOccurs = Math.Min(p.MinOccurs, c.MinOccurs);
+                        p.MaxOccurs = Math.Max(p.MaxOccurs, c.MaxOccurs);
                         return p;
                     }
                 }
